The settings test leaves the shared configuration dirty whenever one of its assertions fails. The final reset only runs when everything before it passes, so a failure can leave "/assets/css/", "utf-8" and the BOM flag in place for the other tests. Their failures then look unrelated. The test is also weaker than its comment claims. After the refused saves it only checks the CSS folder, so a refused save could still store a site encoding, a save encoding or the BOM flag unnoticed. Settings should be restored after every run, pass or fail. Each refused save should be shown to leave every stored setting untouched.

`SettingsAreCheckedAndSaved` calls `StepTwoTests.ResetSettings(ConfigForm.SameEncoding)` at the start and again as the last statement of the method. Between those two calls it runs the dialog inside `Ui.Run`, reads Config.dll and compares four values. If any assertion throws, xUnit abandons the method at that point and the closing reset never runs. The header comment says the reset exists because the configuration object is shared with the other tests, so skipping it is exactly the leak it was meant to prevent.

Take a failure of the final comparison of the saved JSON. By then the good save has stored "/assets/css/", `ConfigForm.AutoEncoding`, "utf-8" and a BOM flag of true. The method stops and those values stay in the shared configuration. Any other test that reads the CSS folder or the encodings probably sees them, and it fails for a reason that has nothing to do with its own code. The same happens if the test fails halfway through the dialog.

The cleanest fix that does not touch the body is to let xUnit run the cleanup. I make the class implement `IDisposable` and call the reset from `Dispose`. xUnit calls that after every test method, whether it passed or threw. The alternative the code suggests is wrapping the body in try/finally. That works, but it forces the whole `Ui.Run` block to be re-indented for no gain in meaning, and it would have to be repeated in any later test that changes settings. With `Dispose` in place, the trailing reset call goes away. The leading reset stays, because another test class may have left the settings in a different state before this one starts.

One consequence is that `AboutAndHistoryShowTheVersion` now gets a reset after it too. It changes no settings, so restoring defaults after it is harmless. I keep `using System;`, which the file already has, so no new import is needed.

The second weakness is in the refusal checks. The comment says none of the refused saves may reach the shared configuration, but the only assertion is `Assert.Equal("/static/css/", Singleton.GetConfig().CssFilePath)`. Suppose the save handler copied `cb_encoding` into the configuration before validating it. The site-encoding refusal would still show its message, the CSS folder would still read "/static/css/", and the test would pass with "nonsense" stored as the site encoding. The same holds for the save encoding and for the BOM flag.

To pin this down, I capture the default `Encoding`, `SaveEncoding` and `Utf8Bom` right after the opening reset. I copy the values rather than keep the object, in case the reset or the form replaces or mutates it. I then compare all four stored values after every refused save. A small helper reads `Singleton.GetConfig()` once and compares the expected and actual values as one object array, in the same style the method already uses for the JSON. A failure then shows the whole row at once. I give the BOM parameter the type object, so a boxed bool compares by value whatever its exact declared type. Checking after each refusal, not only once at the end, makes a failure point straight at the entry that leaked instead of at the last one.

Here are two cases. Under the present lines, a form that stored "nonsense" as the encoding before refusing passes: the message matches and `CssFilePath` is still "/static/css/". Under the new lines, the check right after that save expects { "/static/css/", default encoding, default save encoding, default BOM } and finds "nonsense" in the second slot, so it fails there. In the second case, a failing JSON comparison today leaves "/assets/css/" stored. With `Dispose`, the reset runs anyway and the next test starts from "/static/css/".

At the first check the BOM box has not been ticked yet, so the BOM slot only confirms that nothing changed it. That is still correct and costs nothing. The focus assertion on `tb_css` and all three refusal messages stay exactly as they are. The successful save, its message and the JSON read-back are unchanged, so no check is dropped or loosened. I do not add focus checks for the two encoding refusals, because the form's behaviour there is not something these lines establish.

The header comment has to follow. It should say that the stored configuration keeps its old CSS folder, encodings and BOM flag across the refusals. It should also say that settings are reset after every test, failed or not, rather than "at the end". The inline comment above the refusal checks should explain why they run after each refused save.

@@ -1,9 +1,10 @@
 /*
  * Drives the settings dialog and the about and history windows from the main form. The settings
  * test starts from defaults and tries three bad entries. Each must be refused with its own message
- * while the stored configuration keeps its old CSS folder. It then saves good values and reads
- * them back as JSON from Config.dll in the folder Singleton.GetPath gives. Settings are reset at
- * the end because the configuration object is shared with the other tests.
+ * while the stored configuration keeps its old CSS folder, encodings and BOM flag. It then saves
+ * good values and reads them back as JSON from Config.dll in the folder Singleton.GetPath gives.
+ * Settings are reset after every test, failed or not, because the configuration object is shared
+ * with the other tests.
  */
 using System;
 using System.IO;
@@ -14,8 +15,17 @@
 
 namespace Tool.Tests
 {
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
+        /// <summary>
+        /// Runs after each test, passed or failed, so a broken assertion cannot leave the CSS folder
+        /// or encodings it stored behind for the other tests that share the configuration.
+        /// </summary>
+        public void Dispose()
+        {
+            StepTwoTests.ResetSettings(ConfigForm.SameEncoding);
+        }
+
         /// <summary>
         /// Puts the CSS folder, site encoding and save encoding into their boxes, runs the save
         /// handler and returns the message label, so each call reports how that one attempt ended.
@@ -29,10 +39,24 @@
             return Ui.Get<Label>(configForm, "lb_msg").Text;
         }
 
+        /// <summary>
+        /// Compares every setting held in the shared configuration with the expected values in one
+        /// go, so a failure shows the whole stored row at once.
+        /// </summary>
+        private static void AssertStored(string css, string encoding, string saveEncoding, object utf8Bom)
+        {
+            var config = Singleton.GetConfig();
+            Assert.Equal(new object[] { css, encoding, saveEncoding, utf8Bom }, new object[] { config.CssFilePath, config.Encoding, config.SaveEncoding, config.Utf8Bom });
+        }
+
         [Fact]
         public void SettingsAreCheckedAndSaved()
         {
             StepTwoTests.ResetSettings(ConfigForm.SameEncoding);
+            var defaults = Singleton.GetConfig();
+            var encoding = defaults.Encoding;
+            var saveEncoding = defaults.SaveEncoding;
+            var utf8Bom = defaults.Utf8Bom;
             Ui.Run(() =>
             {
                 var main = Ui.OpenMain();
@@ -43,10 +67,14 @@
                     // expected back on the CSS box.
                     Assert.Equal("Css目录不正确,请以“/”开头和结尾", Save(configForm, "css", ConfigForm.AutoEncoding, ConfigForm.SameEncoding));
                     Assert.Same(Ui.Get<TextBox>(configForm, "tb_css"), configForm.ActiveControl);
+                    // None of the refused saves may reach the shared configuration, not the folder,
+                    // either encoding or the BOM flag. It is checked after each of them so that a
+                    // failure points at the entry that leaked.
+                    AssertStored("/static/css/", encoding, saveEncoding, utf8Bom);
                     Assert.Equal("输入的网站编码不支持", Save(configForm, "/assets/css/", "nonsense", ConfigForm.SameEncoding));
+                    AssertStored("/static/css/", encoding, saveEncoding, utf8Bom);
                     Assert.Equal("输入的保存编码不支持", Save(configForm, "/assets/css/", ConfigForm.AutoEncoding, "nonsense"));
-                    // None of the refused saves may reach the shared configuration.
-                    Assert.Equal("/static/css/", Singleton.GetConfig().CssFilePath);
+                    AssertStored("/static/css/", encoding, saveEncoding, utf8Bom);
 
                     Ui.Get<CheckBox>(configForm, "cbUtf8Bom").Checked = true;
                     // The BOM box is checked before the last save, so its value is stored along
@@ -57,7 +85,6 @@
 
             var saved = JsonConvert.DeserializeObject<Config>(File.ReadAllText(Singleton.GetPath() + "/Config.dll"));
             Assert.Equal(new object[] { "/assets/css/", ConfigForm.AutoEncoding, "utf-8", true }, new object[] { saved.CssFilePath, saved.Encoding, saved.SaveEncoding, saved.Utf8Bom });
-            StepTwoTests.ResetSettings(ConfigForm.SameEncoding);
         }
 
         [Fact]
